The constructor of the TOR command spells out every tolerance integer and every illuminant limit as two separate statements, one that creates the value and one that registers it in the reply. The two can drift apart: a swapped or mistyped line still compiles, yet it puts a null or the wrong object into the reply layout and shifts meaning silently. Rework this so that these entries cannot be created without being registered, and so that a limit's presence flag always sits directly before its value. The reply order, the entry count and all public properties must stay exactly as they are.

The constructor is where the reply layout of this command is defined, because the place of an entry in RecvParams follows from the order in which the statements run. Today each tolerance integer and each half of an illuminant limit takes two statements. The first assigns a field from Create, the second passes the matching Recv_ property to RecvParams.Add. The lines are correct as they stand, so what I want to address is how fragile they are, not a wrong result.

The fragility comes from naming every entry twice. The field name appears in the assignment and the property name appears in the Add call, and nothing ties the two together. The properties merely return the field, so the existing comment has to warn that swapping the two lines would put null into the list. A rule that needs a comment and is then repeated for dozens of entries is better held by the code.

A concrete slip shows the cost. Suppose the line after the assignment of illum1NegDeltaAValue passed Recv_Illum1PosDeltaAValue to Add. It would compile, since both properties are IntCommandParameter. Position 16 would then hold the same instance as position 14, and the negative value object would sit in no list at all. Whoever reads Recv_Illum1NegDeltaAValue afterwards would get an object that the reply probably never fills.

There are two shapes of repetition here, and I want one small private method for each. The eight tolerance entries are plain integers, so AddRecvInt creates an IntCommandParameter, appends it and returns that same instance for the constructor to store. The illuminant entries always come as a presence enum followed by an integer, so AddRecvLimit handles the pair as a unit and hands both objects back through out parameters.

Out parameters fit because the fields are readonly. C# allows a readonly field to be passed as an out argument inside the constructor of its own class, so the fields keep that modifier and are still set only during construction. The two parameters also have different types, EnumCommandParameter of TOR_UsePresenceEnum and IntCommandParameter, so exchanging the arguments of one call is a compile error instead of a silent reordering.

Inside AddRecvLimit the order is fixed once: the presence object is created and added, then AddRecvInt creates and adds the value. This is the sequence the four present lines per quantity carry out, with the same Create calls and the same Add calls. The only difference in what reaches Add is that the local reference is passed directly, not read back through the property. It is the same object with the same static type, so the same Add method is chosen.

Taking the first illuminant block as an example, the comments place it at positions 13 to 30. Under the present lines illum1PosDeltaAUsePresence lands at 13, its value at 14, illum1NegDeltaAUsePresence at 15 and its value at 16. Under the new lines the first AddRecvLimit call appends 13 and 14 and the second appends 15 and 16. Each property still returns the instance that sits at its position.

The end of the second block deserves the same check, because any miscount would surface there. The block starts at 31 and has nine pairs, so the last pair takes 47 and 48. At present the comment about position 48 stands between the flag and the value of that pair. With both halves produced by one call there is no gap for it, so I move it above the call and let it speak of positions 47 and 48, with the total still 49.

I considered a generic method that would take any parameter object, add it and return it. That would need the common type that RecvParams accepts as a constraint, and perhaps a constraint on the enum argument of EnumCommandParameter as well. Both still have to be checked elsewhere, whereas the two typed methods rely only on calls the constructor makes already. The single enum entries such as dispCondColorSpace each have their own enum type, so they gain little and keep the direct form.

Going further and moving each illuminant into its own block object is tempting, since the second block repeats the first. It would either change the public shape or require every flat property to forward into the new object. CM700dDefaultToleranceData reads the flat properties one by one, for instance Recv_Illum1PosDeltaAValue.Value and Recv_Illum1DeltaEUsePresence.Value, so I leave that surface alone and confine the rework to construction.

The comments need attention in two places beyond the closing one. The file header says that every parameter is appended through its property and that positions follow the Add calls, which is no longer the full story once some entries go through a helper. The first comment in the constructor makes the assign-before-Add rule sound universal. I narrow it to the direct Add calls and say that the integers and illuminant pairs go through helpers which fix the order.

The rework does not remove every possible mistake. Someone could still pass a field of the first block where one of the second is meant, because the types agree. In that case the intended field is never assigned and its property returns null, which fails at first use, and the compiler normally warns about a private field that is never assigned. That is a louder failure than the present one, where the property returns a valid object that simply is not in the list.

A test worth having constructs a TOR_Command and compares entries of RecvParams with the properties by reference. It should pin the count of 49, the tolerance integers at positions 2 to 9, and the boundaries of both illuminant blocks at 13, 30, 31 and 48. It should also walk each pair and confirm that the flag directly precedes its value. Whether a test project can reach this internal class and its lists has to be checked first.

For callers nothing observable should move. AbstractCM700dSeries creates the command with the parameterless constructor, which keeps its signature, and none of the properties is renamed or retyped. The new methods are private and run only during construction. I put them at the end of the class, after the last getter, so that the constructor still reads top to bottom as the reply layout, now with one line for each tolerance integer and one for each illuminant quantity.

@@ -1,8 +1,8 @@
 /*
  * Lays out the request and reply of the "TOR" serial command as typed parameter objects handed to
  * SerialCommandBase. The constructor creates each parameter, stores it in a readonly field and
- * appends it, through its property, to either SendParams or RecvParams, so a parameter's position
- * in those lists follows the order of the Add calls. Two values go out, DefaultArea and
+ * appends it to SendParams or RecvParams, directly or through a helper, so a parameter's position
+ * in those lists follows the constructor's statement order. Two values go out, DefaultArea and
  * MeasCondMode. Forty-nine come back: the response code, a limit kind, eight tolerance integers,
  * three display and target enums, and then one block of eighteen entries for each of two
  * illuminants. Every property returns the same instance that sits in its list.
@@ -22,8 +22,9 @@
 		/// </summary>
 		public TOR_Command() : base("TOR")
 		{
-			// Each field is assigned before its property is passed to Add, because the property
-			// only returns the field; swapping the two lines would put null into the list. The
+			// Where Add is called directly, the field is assigned before its property is passed,
+			// because the property only returns the field; swapping the two lines would put null
+			// into the list. Integers and illuminant pairs use helpers that fix this order. The
 			// response code is added first, so it is position 0 of the entries this constructor
 			// adds to RecvParams.
 			responseCode = new ResponseCommandParameter();
@@ -42,22 +43,14 @@
 			SendParams.Add(Send_MeasCondMode);
 			// Eight tolerance integers follow at receive positions 2 to 9. CMC contributes two (l,
 			// c), and E1994 and E2000 contribute three each (l, c, h).
-			toleranceCMCParaml = IntCommandParameter.Create();
-			RecvParams.Add(Recv_ToleranceCMCParaml);
-			toleranceCMCParamc = IntCommandParameter.Create();
-			RecvParams.Add(Recv_ToleranceCMCParamc);
-			toleranceE1994Paraml = IntCommandParameter.Create();
-			RecvParams.Add(Recv_ToleranceE1994Paraml);
-			toleranceE1994Paramc = IntCommandParameter.Create();
-			RecvParams.Add(Recv_ToleranceE1994Paramc);
-			toleranceE1994Paramh = IntCommandParameter.Create();
-			RecvParams.Add(Recv_ToleranceE1994Paramh);
-			toleranceE2000Paraml = IntCommandParameter.Create();
-			RecvParams.Add(Recv_ToleranceE2000Paraml);
-			toleranceE2000Paramc = IntCommandParameter.Create();
-			RecvParams.Add(Recv_ToleranceE2000Paramc);
-			toleranceE2000Paramh = IntCommandParameter.Create();
-			RecvParams.Add(Recv_ToleranceE2000Paramh);
+			toleranceCMCParaml = AddRecvInt();
+			toleranceCMCParamc = AddRecvInt();
+			toleranceE1994Paraml = AddRecvInt();
+			toleranceE1994Paramc = AddRecvInt();
+			toleranceE1994Paramh = AddRecvInt();
+			toleranceE2000Paraml = AddRecvInt();
+			toleranceE2000Paramc = AddRecvInt();
+			toleranceE2000Paramh = AddRecvInt();
 			// Display colour space, display equation and target index take receive positions 10,
 			// 11 and 12.
 			dispCondColorSpace = EnumCommandParameter<TOR_DispCondColorSpaceEnum>.Create();
@@ -69,84 +62,30 @@
 			// First illuminant block: nine pairs, each a presence enum followed by its integer
 			// value, covering positive and negative A, B and C, a single DeltaE, and positive and
 			// negative I. The block adds eighteen entries at positions 13 to 30.
-			illum1PosDeltaAUsePresence = EnumCommandParameter<TOR_UsePresenceEnum>.Create();
-			RecvParams.Add(Recv_Illum1PosDeltaAUsePresence);
-			illum1PosDeltaAValue = IntCommandParameter.Create();
-			RecvParams.Add(Recv_Illum1PosDeltaAValue);
-			illum1NegDeltaAUsePresence = EnumCommandParameter<TOR_UsePresenceEnum>.Create();
-			RecvParams.Add(Recv_Illum1NegDeltaAUsePresence);
-			illum1NegDeltaAValue = IntCommandParameter.Create();
-			RecvParams.Add(Recv_Illum1NegDeltaAValue);
-			illum1PosDeltaBUsePresence = EnumCommandParameter<TOR_UsePresenceEnum>.Create();
-			RecvParams.Add(Recv_Illum1PosDeltaBUsePresence);
-			illum1PosDeltaBValue = IntCommandParameter.Create();
-			RecvParams.Add(Recv_Illum1PosDeltaBValue);
-			illum1NegDeltaBUsePresence = EnumCommandParameter<TOR_UsePresenceEnum>.Create();
-			RecvParams.Add(Recv_Illum1NegDeltaBUsePresence);
-			illum1NegDeltaBValue = IntCommandParameter.Create();
-			RecvParams.Add(Recv_Illum1NegDeltaBValue);
-			illum1PosDeltaCUsePresence = EnumCommandParameter<TOR_UsePresenceEnum>.Create();
-			RecvParams.Add(Recv_Illum1PosDeltaCUsePresence);
-			illum1PosDeltaCValue = IntCommandParameter.Create();
-			RecvParams.Add(Recv_Illum1PosDeltaCValue);
-			illum1NegDeltaCUsePresence = EnumCommandParameter<TOR_UsePresenceEnum>.Create();
-			RecvParams.Add(Recv_Illum1NegDeltaCUsePresence);
-			illum1NegDeltaCValue = IntCommandParameter.Create();
-			RecvParams.Add(Recv_Illum1NegDeltaCValue);
+			AddRecvLimit(out illum1PosDeltaAUsePresence, out illum1PosDeltaAValue);
+			AddRecvLimit(out illum1NegDeltaAUsePresence, out illum1NegDeltaAValue);
+			AddRecvLimit(out illum1PosDeltaBUsePresence, out illum1PosDeltaBValue);
+			AddRecvLimit(out illum1NegDeltaBUsePresence, out illum1NegDeltaBValue);
+			AddRecvLimit(out illum1PosDeltaCUsePresence, out illum1PosDeltaCValue);
+			AddRecvLimit(out illum1NegDeltaCUsePresence, out illum1NegDeltaCValue);
 			// DeltaE is the only quantity without separate positive and negative entries, which is
 			// why each block has nine pairs rather than ten.
-			illum1DeltaEUsePresence = EnumCommandParameter<TOR_UsePresenceEnum>.Create();
-			RecvParams.Add(Recv_Illum1DeltaEUsePresence);
-			illum1DeltaEValue = IntCommandParameter.Create();
-			RecvParams.Add(Recv_Illum1DeltaEValue);
-			illum1PosDeltaIUsePresence = EnumCommandParameter<TOR_UsePresenceEnum>.Create();
-			RecvParams.Add(Recv_Illum1PosDeltaIUsePresence);
-			illum1PosDeltaIValue = IntCommandParameter.Create();
-			RecvParams.Add(Recv_Illum1PosDeltaIValue);
-			illum1NegDeltaIUsePresence = EnumCommandParameter<TOR_UsePresenceEnum>.Create();
-			RecvParams.Add(Recv_Illum1NegDeltaIUsePresence);
-			illum1NegDeltaIValue = IntCommandParameter.Create();
-			RecvParams.Add(Recv_Illum1NegDeltaIValue);
+			AddRecvLimit(out illum1DeltaEUsePresence, out illum1DeltaEValue);
+			AddRecvLimit(out illum1PosDeltaIUsePresence, out illum1PosDeltaIValue);
+			AddRecvLimit(out illum1NegDeltaIUsePresence, out illum1NegDeltaIValue);
 			// The second illuminant block repeats the first block's sequence exactly and occupies
 			// positions 31 to 48.
-			illum2PosDeltaAUsePresence = EnumCommandParameter<TOR_UsePresenceEnum>.Create();
-			RecvParams.Add(Recv_Illum2PosDeltaAUsePresence);
-			illum2PosDeltaAValue = IntCommandParameter.Create();
-			RecvParams.Add(Recv_Illum2PosDeltaAValue);
-			illum2NegDeltaAUsePresence = EnumCommandParameter<TOR_UsePresenceEnum>.Create();
-			RecvParams.Add(Recv_Illum2NegDeltaAUsePresence);
-			illum2NegDeltaAValue = IntCommandParameter.Create();
-			RecvParams.Add(Recv_Illum2NegDeltaAValue);
-			illum2PosDeltaBUsePresence = EnumCommandParameter<TOR_UsePresenceEnum>.Create();
-			RecvParams.Add(Recv_Illum2PosDeltaBUsePresence);
-			illum2PosDeltaBValue = IntCommandParameter.Create();
-			RecvParams.Add(Recv_Illum2PosDeltaBValue);
-			illum2NegDeltaBUsePresence = EnumCommandParameter<TOR_UsePresenceEnum>.Create();
-			RecvParams.Add(Recv_Illum2NegDeltaBUsePresence);
-			illum2NegDeltaBValue = IntCommandParameter.Create();
-			RecvParams.Add(Recv_Illum2NegDeltaBValue);
-			illum2PosDeltaCUsePresence = EnumCommandParameter<TOR_UsePresenceEnum>.Create();
-			RecvParams.Add(Recv_Illum2PosDeltaCUsePresence);
-			illum2PosDeltaCValue = IntCommandParameter.Create();
-			RecvParams.Add(Recv_Illum2PosDeltaCValue);
-			illum2NegDeltaCUsePresence = EnumCommandParameter<TOR_UsePresenceEnum>.Create();
-			RecvParams.Add(Recv_Illum2NegDeltaCUsePresence);
-			illum2NegDeltaCValue = IntCommandParameter.Create();
-			RecvParams.Add(Recv_Illum2NegDeltaCValue);
-			illum2DeltaEUsePresence = EnumCommandParameter<TOR_UsePresenceEnum>.Create();
-			RecvParams.Add(Recv_Illum2DeltaEUsePresence);
-			illum2DeltaEValue = IntCommandParameter.Create();
-			RecvParams.Add(Recv_Illum2DeltaEValue);
-			illum2PosDeltaIUsePresence = EnumCommandParameter<TOR_UsePresenceEnum>.Create();
-			RecvParams.Add(Recv_Illum2PosDeltaIUsePresence);
-			illum2PosDeltaIValue = IntCommandParameter.Create();
-			RecvParams.Add(Recv_Illum2PosDeltaIValue);
-			illum2NegDeltaIUsePresence = EnumCommandParameter<TOR_UsePresenceEnum>.Create();
-			RecvParams.Add(Recv_Illum2NegDeltaIUsePresence);
-			// Last receive entry, at position 48, bringing this constructor's receive parameters
+			AddRecvLimit(out illum2PosDeltaAUsePresence, out illum2PosDeltaAValue);
+			AddRecvLimit(out illum2NegDeltaAUsePresence, out illum2NegDeltaAValue);
+			AddRecvLimit(out illum2PosDeltaBUsePresence, out illum2PosDeltaBValue);
+			AddRecvLimit(out illum2NegDeltaBUsePresence, out illum2NegDeltaBValue);
+			AddRecvLimit(out illum2PosDeltaCUsePresence, out illum2PosDeltaCValue);
+			AddRecvLimit(out illum2NegDeltaCUsePresence, out illum2NegDeltaCValue);
+			AddRecvLimit(out illum2DeltaEUsePresence, out illum2DeltaEValue);
+			AddRecvLimit(out illum2PosDeltaIUsePresence, out illum2PosDeltaIValue);
+			// Last pair, at positions 47 and 48, bringing this constructor's receive parameters
 			// to 49 in total.
-			illum2NegDeltaIValue = IntCommandParameter.Create();
-			RecvParams.Add(Recv_Illum2NegDeltaIValue);
+			AddRecvLimit(out illum2NegDeltaIUsePresence, out illum2NegDeltaIValue);
 		}
 
 		/// <summary>
@@ -733,5 +672,25 @@
 				return this.illum2NegDeltaIValue;
 			}
 		}
+
+		/// <summary>
+		/// Creates an integer parameter, appends it to RecvParams and returns that same instance.
+		/// </summary>
+		private IntCommandParameter AddRecvInt()
+		{
+			IntCommandParameter parameter = IntCommandParameter.Create();
+			RecvParams.Add(parameter);
+			return parameter;
+		}
+
+		/// <summary>
+		/// Appends one illuminant pair to RecvParams, the presence enum directly before its value.
+		/// </summary>
+		private void AddRecvLimit(out EnumCommandParameter<TOR_UsePresenceEnum> usePresence, out IntCommandParameter value)
+		{
+			usePresence = EnumCommandParameter<TOR_UsePresenceEnum>.Create();
+			RecvParams.Add(usePresence);
+			value = AddRecvInt();
+		}
 	}
 }
